The tester import reads each CSV row in two places, once while validating and once while storing. Each place works out the terminal name and the register flag for itself, so a later change to the columns or the flag can easily reach one and miss the other, and the file would then be checked by one rule and saved by another. The duplicate-name check also repeats its error, and some leftover code does nothing. Please tidy this so each rule is stated once and the code is easier to follow. Import results, messages and saved records must stay exactly as they are.

The heart of this importer is one small decision made per row: what is the terminal called, and is it flagged as already registered. Today that decision is written out twice. The validation loop casts the record to a dictionary, reads the column named by ExpectedHeaders[0], reads the column named by ExpectedHeaders[1] and compares it with REGISTER_FLAG. The storing loop does the same cast, the same two reads and the same comparison.

The two copies agree at the moment, so nothing is wrong for a user. The danger is in the next change. If the flag column ever accepts a second value and only the validation loop learns about it, a row could be skipped by the check and still be built into a record by the store. Nothing in the code ties the two loops together, and the compiler cannot notice that they have drifted apart.

I want one private method, ReadRow, that takes a record and returns the name and the flag as a tuple. Both loops then call it and neither mentions the header positions or the flag constant. A tuple is enough here, because the pair lives for one loop turn and is taken apart at once. A separate row class would add a type to maintain for two values.

I consider going further and having a shared iterator that yields only the unflagged rows, since both loops want exactly those. I decide against it because of the storing loop. There, CsvSpecialCharacterConverter.ReverseConvert runs on the name before isRegister is tested, so it runs for flagged rows too. The converter is probably harmless for every input, but I would have to check how it treats null before moving the skip ahead of it. With ReadRow the order of those steps stays as it is.

The name that ReadRow returns has to be the raw text. Validation checks what stands in the file, and the comment in that loop says so on purpose, while the store converts first. If the helper converted the name, validation would start judging a different string, and both the length rule and the duplicate check might answer differently. So the conversion stays with the store, on a variable I call rawName, and the summary on ReadRow says which form it hands back.

Inside ReadRow I take ExpectedHeaders into a local once and index that. The present lines go through the property separately for each column. The property keeps its name and shape, and the column order is still name first and flag second. A record that lacks one of the columns still fails on the dictionary lookup, as it does now, because I keep the plain indexer and add no fallback.

The second piece of repetition is the duplicate check. It has one branch for a name in existingTesters and another for a name in duplicateCheck, and both append the same WD_ERR_52 text. The dictionary behind the second branch maps names to a bool that is only ever set to true and never read, so it is a set in disguise. A HashSet called seenTesters says that directly, and its Add method already reports whether the name was there before.

The order needs care. Today a name is recorded after the test, whichever branch was taken, so even a name that is already stored ends up in the dictionary. If I wrote the Add call as the right-hand side of an or, it would be skipped whenever the stored check succeeded, and the recording would become conditional. I therefore call Add first, keep the answer in isRepeated, and only then test both conditions. The message is still added once, even when both are true.

It is tempting to fold the two sets into one by adding file names straight into existingTesters. That would change an odd case. The present lines ask existingTesters about the name as it is, null included, but track a null name as the empty string in the file check. With a single set, a null name in the file could collide with an empty stored name and gain an error it does not get now. Two sets keep that distinction, so I leave them apart.

Take a file with two unflagged rows named X, where X is not stored. Under the present lines the first row finds X in neither collection, gets no WD_ERR_52 and is recorded; the second finds the key in duplicateCheck and gets WD_ERR_52. Under the new lines Add returns true for the first row, so isRepeated is false and no duplicate text is added. For the second row Add returns false, isRepeated is true, and the same single message follows.

Now take a row named X with the flag column equal to 1. Today isRegister is true, the large block is not entered, and no ErrorInfo is added. With the new lines ReadRow returns the pair X and true, and the loop moves on through an early continue. X is not put into seenTesters either, so a later unflagged X is still the first one that counts. The early continue replaces a whole level of nesting and leaves the main path of the loop flat.

I leave the two ways of adding an ErrorInfo alone apart from their indentation. One sets Message and the other does not, and the comment says a clean row is recorded with null. Always assigning a message would be shorter, but it could turn that null into an empty string for whoever reads the log. The trimming of the trailing bar also stays where it is.

In the store there are two smaller leftovers. A dictionary named existingTesters is created empty just before the list is fetched, and it serves no purpose beside testerDictionary, so it goes. The lookup of a stored terminal asks ContainsKey and then indexes the same key twice, for RowID and for MeasurerIcon. A single TryGetValue gives the stored record once and both values are copied from it. A null key makes both forms throw the same ArgumentNullException, so that case does not move.

Nothing public changes shape: the importer is created elsewhere with its parameterless constructor, and that keeps working. A test should pin the results rather than the helper. It should cover a repeated unflagged name failing on its second row only, a flagged row leaving no entry in the log, two null names counting as a repeat, and a name that is both stored and repeated carrying the duplicate text once. On the store side, a stored name should keep its RowID and icon. Those cases should give the same answers before and after the tidy-up.

@@ -61,61 +61,53 @@
                 .GetMeasurer()
                 .Select(m => m.MeasurerName)); // テスター名を取得
 
-            // CSVファイル内での重複チェック用辞書
-            Dictionary<string, bool> duplicateCheck = new Dictionary<string, bool>();
+            // CSVファイル内で既に出現した測定端末名
+            HashSet<string> seenTesters = new HashSet<string>();
 
             // レコードの数だけ回す
             foreach (var record in records)
             {
-                // レコードをキー=ヘッダー, 値=データの辞書に変換
-                var recordDictionary = (IDictionary<string, object>)record;
-
-                // 必要項目を取得
-                string testerName = recordDictionary[ExpectedHeaders[0]]?.ToString();
-
-                // 登録フラグを取得
-                bool isRegister = recordDictionary[ExpectedHeaders[1]]?.ToString() == REGISTER_FLAG;
+                // 必要項目と登録フラグを取得
+                (string testerName, bool isRegister) = ReadRow(record);
+
+                // フラグが立っていない行のみ検証
+                if (isRegister)
+                {
+                    continue;
+                }
 
                 // 単発で既存の測定端末と比較してCSVファイルの比較対象の準備
                 string[] testerNameArray = { testerName };
 
-                if (!isRegister)
-                {
-                    string messageRow = "";
-
-                    // The raw text is checked here, before the ReverseConvert that ExecuteStore
-                    // applies.
-                    messageRow += ValidateRow(testerNameArray);
-
-                    // 重複チェック
-                    if (existingTesters.Contains(testerName))
+                string messageRow = "";
+
+                // The raw text is checked here, before the ReverseConvert that ExecuteStore
+                // applies.
+                messageRow += ValidateRow(testerNameArray);
+
+                // A null name is tracked as the empty string, so two null-name rows also count
+                // as a repeat; every unflagged row is recorded, even one already stored.
+                bool isRepeated = !seenTesters.Add(testerName ?? string.Empty);
+
+                // 重複チェック（DBまたはCSVファイル内）
+                if (existingTesters.Contains(testerName) || isRepeated)
+                {
+                    // WD_ERR_52 is added once even if both cases apply. Example: with "X" not
+                    // stored, the first unflagged "X" row passes and the second one fails.
+                    messageRow += Common.GetResource("WD_ERR_52"); // 測定端末名が既に存在する場合のエラーメッセージ
+                }
+
+                if (!string.IsNullOrEmpty(messageRow))
+                {
+                    errorLog.Add(new ErrorInfo
                     {
-                        // Either duplicate case adds WD_ERR_52 once, and a name already in the
-                        // database is not also checked against the file. Example: with "X" not
-                        // stored, the first unflagged "X" row passes and the second one fails.
-                        messageRow += Common.GetResource("WD_ERR_52"); // 測定端末名が既に存在する場合のエラーメッセージ
-                    }
-                    else if (duplicateCheck.ContainsKey(testerName ?? string.Empty))
-                    {
-                        // CSVファイル内で同じ名称が既に出現している場合
-                        messageRow += Common.GetResource("WD_ERR_52");
-                    }
-                    // A null name is tracked as the empty string, so two null-name rows also count
-                    // as a repeat; only unflagged rows are recorded.
-                    duplicateCheck[testerName ?? string.Empty] = true;
-
-                    if (!string.IsNullOrEmpty(messageRow))
-                    {
-                        errorLog.Add(new ErrorInfo
-                        {
-                            Record = record,
-                            Message = messageRow.TrimEnd('|')
-                        });
-                    }
-                    else
-                    {
-                        errorLog.Add(new ErrorInfo { Record = record }); // エラーがない場合はnullで記録
-                    }
+                        Record = record,
+                        Message = messageRow.TrimEnd('|')
+                    });
+                }
+                else
+                {
+                    errorLog.Add(new ErrorInfo { Record = record }); // エラーがない場合はnullで記録
                 }
                 
             }
@@ -137,7 +129,6 @@
             mUserSeq = AppPreferences.GetLoginUserSeq();
 
             // DBから取得した測定端末を辞書に変換（キー: 測定端末名, 値: 測定端末）
-            Dictionary<string, Measurer> existingTesters = new Dictionary<string, Measurer>();
             List<Measurer> pointDeviceList = mController.GetMeasurer();
             // ToDictionary throws if two stored terminals share a name. The list from GetMeasurer
             // is also the save list, and records built from the CSV are appended after every
@@ -147,12 +138,9 @@
 
             foreach (var record in records)
             {
-                // レコードをキー=ヘッダー, 値=データの辞書に変換
-                var recordDictionary = (IDictionary<string, object>)record;
-
                 // 各データを変数に変換
-                string testerName = CsvSpecialCharacterConverter.ReverseConvert(recordDictionary[ExpectedHeaders[0]]?.ToString());
-                bool isRegister = recordDictionary[ExpectedHeaders[1]]?.ToString() == REGISTER_FLAG; // 測定端末の登録フラグを確認
+                (string rawName, bool isRegister) = ReadRow(record);
+                string testerName = CsvSpecialCharacterConverter.ReverseConvert(rawName);
 
                 // フラグが立っていない行のみ処理
                 if (isRegister)
@@ -169,13 +157,13 @@
                 };
 
                 // DBに測定端末が存在する場合
-                if (testerDictionary.ContainsKey(testerName))
+                if (testerDictionary.TryGetValue(testerName, out Measurer storedTester))
                 {
                     // アイコンの情報を更新
-                    measurer.RowID = testerDictionary[testerName].RowID; // 行IDを維持
+                    measurer.RowID = storedTester.RowID; // 行IDを維持
                     // A name that is already stored produces a record carrying the stored RowID
                     // and icon, and that record is not counted as new.
-                    measurer.MeasurerIcon = testerDictionary[testerName].MeasurerIcon; // アイコンを維持
+                    measurer.MeasurerIcon = storedTester.MeasurerIcon; // アイコンを維持
                 }
                 else
                 {
@@ -236,6 +224,22 @@
         }
 
         /// <summary>
+        /// Reads the tester name and the register flag of one CSV row. The name is the raw text of
+        /// the file, before any ReverseConvert.
+        /// </summary>
+        private (string Name, bool IsRegister) ReadRow(object record)
+        {
+            // レコードをキー=ヘッダー, 値=データの辞書に変換
+            var recordDictionary = (IDictionary<string, object>)record;
+            string[] headers = ExpectedHeaders;
+
+            string testerName = recordDictionary[headers[0]]?.ToString();
+            bool isRegister = recordDictionary[headers[1]]?.ToString() == REGISTER_FLAG; // 測定端末の登録フラグを確認
+
+            return (testerName, isRegister);
+        }
+
+        /// <summary>
         /// DB同期完了時の通知
         /// </summary>
         /// <param name="result"></param>
